An Apple device object exposes only two raw byte counts for storage, the free space and the total capacity. Any screen that wants to show how full the device is has to subtract, scale and format them itself, and listen to both for changes. The object should offer the used space, the used share in percent and a short readable text, all bindable and always in step with the two counts. A refresh should take over both counts together, so that usage never mixes old and new figures, even when one value cannot be read.

Today TotalDataAvailable and TotalDiskCapacity are two independent long properties. Each setter is a single SetProperty call on its own backing field, so each raises its own change notification and nothing connects the two. Refresh converts two dictionary entries with Convert.ToInt64 and assigns them one after the other. That is all the class says about storage.

The raw numbers are rarely what a person wants to see. Take a device with a capacity of 64000000000 and 16000000000 bytes available. Under the present code a view gets exactly those two numbers. To show that the device is three quarters full, the view has to know which property is free space and which is capacity, subtract one from the other, divide, pick a unit and update whenever either property changes.

The backup, restore and transfer screens each create their own AppleDeviceInfo and call Refresh on it. If the calculation lived in the screens, it would probably be written several times, with slightly different rounding or units each time. The class that owns both figures is the natural place for it, because it also knows when they change.

I want three read-only results: UsedCapacity in bytes, UsedPercent as a double and StorageText for display. For the device above they give 48000000000, 75 and "48.0 GB / 64.0 GB". The two existing properties keep their names, types and values, so code that reads them today still gets the same numbers after a successful refresh.

One option is to make the three results computed getters without backing fields. Then they would never raise a notification of their own, and the setters of the raw figures would have to announce each of them by name. I prefer backing fields with private setters that go through SetProperty, because that is how the properties around them already work, and SetProperty stays silent when a result has not changed. UpdateStorageUsage does the calculation in one place, and the setters of TotalDataAvailable and TotalDiskCapacity call it when their value changes.

Relying on those setters alone is not enough for a refresh. Suppose the same object holds the 64 GB device above and is refreshed for a device with 256000000000 bytes of capacity and 200000000000 bytes available. After the first assignment the object would combine 200000000000 free bytes with the old capacity of 64000000000 and announce "0 B / 64.0 GB". Only after the second assignment would it reach the right answer, 56000000000 bytes used, 21.9 percent and "56.0 GB / 256.0 GB".

That intermediate state describes no real device, so Refresh hands both figures to SetStorage. This method writes both backing fields through SetProperty, passes the public property names so that existing bindings still hear about them, and then calculates the usage once. The order of the two raw notifications stays as it is now, with TotalDataAvailable first. A handler that reads the usage during one of those raw notifications still sees the previous usage, but the usage properties raise their own notifications right after that. An alternative is a flag that tells the setters to hold back during a refresh, but that adds state which has to be reset on every path.

There is one visible difference when a value cannot be converted. At present, if the entry for TotalDiskCapacity is a non-numeric string, TotalDataAvailable has already been overwritten when the FormatException is thrown, so the object is left with a new free figure and an old capacity. With both conversions done first, the same exception still reaches the caller, but both storage figures and the usage keep their earlier values. ProductVersion is still assigned before the conversions, as it is now, so this promise covers storage only.

The figures need some care at the edges. Convert.ToInt64 turns a null value into 0, so a capacity of 0 can occur and must not lead to a division by zero. In that case UsedCapacity and UsedPercent are 0 and StorageText is empty, because "0 B / 0 B" would look like a measurement. An object that has never been refreshed gives the same three results, since the text field starts as an empty string.

Free space larger than the capacity would give a negative used amount, and a negative free figure would give more than 100 percent. I clamp the free figure between 0 and the capacity for the calculation only, so the raw properties still show what was reported. For a capacity of 64000000000 and a free figure of 70000000000, TotalDataAvailable stays 70000000000, while the usage reads 0 bytes, 0 percent and "0 B / 64.0 GB".

For the text I use steps of 1000, because device capacities are sold in decimal units, and a device sold as 64 GB should read roughly that way. Steps of 1024 would show 59.6 for the same 64000000000 bytes. Plain bytes are written without a decimal and larger units with one. The loop compares the rounded size with the step, so 999960000 bytes reads "1.0 GB" and not "1000.0 MB". The units stop at TB, which is enough for these devices. The number follows the current culture, so the decimal separator can be a comma, which is right for text on a screen. The slash between the two sizes also avoids a word that would need translating.

UsedPercent is rounded to one decimal. It is a double and not an int because a progress bar takes a double, and because a small amount of data on a large device should not always collapse to 0. The setters of all three results are private, since a caller that wrote them could contradict the raw figures. A view that binds a progress bar to UsedPercent probably has to ask for one-way binding, because such controls often bind in both directions by default.

The base class Device probably gets its SetProperty from Prism's BindableBase, whose method returns whether the value changed and takes an optional property name; both setters and SetStorage rely on that. I keep the three results on AppleDeviceInfo and do not push them up to Device, because another device type may report its storage differently, and that would have to be checked first. The comment at the top of the class also needs a few words on the usage, since it describes what Refresh fills.

A test should refresh from a fake monitor that returns 64000000000 and 16000000000 and check the three results, with the culture fixed for the text. It should then refresh the same object with the 256 GB figures and record the notifications, expecting StorageText to be announced once with its final value. Further cases are a null capacity, free space above capacity, 999960000 bytes, and a non-numeric capacity that throws and leaves both raw figures and the usage as they were. Setting TotalDataAvailable directly should also move the usage, because the public setters remain a valid way in.

@@ -4,6 +4,8 @@
  * type, serial, version and the two storage figures from the returned dictionary. Refresh()
  * repeats that with the stored id. IsDeviceEncrpyted asks the same monitor on every read, so it
  * depends on an earlier Refresh with a non-blank id having set appleMonitor.
+ * UsedCapacity, UsedPercent and StorageText are worked out from the two storage figures and follow
+ * them, whether the figures come from a refresh or from their setters.
  */
 using System;
 using System.Linq;
@@ -76,14 +78,56 @@
         public override long TotalDataAvailable
         {
             get => _totalDataAvailable;
-            set => SetProperty(ref _totalDataAvailable, value);
+            set
+            {
+                if (SetProperty(ref _totalDataAvailable, value))
+                {
+                    UpdateStorageUsage();
+                }
+            }
         }
 
         private long _totalDiskCapacity;
         public override long TotalDiskCapacity
         {
             get => _totalDiskCapacity;
-            set => SetProperty(ref _totalDiskCapacity, value);
+            set
+            {
+                if (SetProperty(ref _totalDiskCapacity, value))
+                {
+                    UpdateStorageUsage();
+                }
+            }
+        }
+
+        private long _usedCapacity;
+        /// <summary>
+        /// Bytes in use: TotalDiskCapacity less TotalDataAvailable, never below 0.
+        /// </summary>
+        public long UsedCapacity
+        {
+            get => _usedCapacity;
+            private set => SetProperty(ref _usedCapacity, value);
+        }
+
+        private double _usedPercent;
+        /// <summary>
+        /// Share of the capacity in use, from 0 to 100 with one decimal. 0 without a capacity.
+        /// </summary>
+        public double UsedPercent
+        {
+            get => _usedPercent;
+            private set => SetProperty(ref _usedPercent, value);
+        }
+
+        private string _storageText = string.Empty;
+        /// <summary>
+        /// Used and total size for display, such as "48.0 GB / 64.0 GB". Empty without a capacity.
+        /// </summary>
+        public string StorageText
+        {
+            get => _storageText;
+            private set => SetProperty(ref _storageText, value);
         }
 
         private string _iPAddressPort;
@@ -109,6 +153,12 @@
         #endregion
 
         #region Utils
+        /// <summary>
+        /// Sizes step by 1000, the decimal units in which device capacities are sold.
+        /// </summary>
+        private const int SizeStep = 1000;
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         /// <summary>
         /// Shared between Refresh(string), which assigns it, and IsDeviceEncrpyted, which reads it.
         /// </summary>
@@ -134,8 +184,10 @@
 
                 // A null value becomes 0 through Convert.ToInt64, and a non-numeric string throws
                 // FormatException.
-                TotalDataAvailable = Convert.ToInt64(dicData["TotalDataAvailable"]);
-                TotalDiskCapacity = Convert.ToInt64(dicData["TotalDiskCapacity"]);
+                // Both are converted before either is stored, so a failure keeps the earlier pair.
+                long available = Convert.ToInt64(dicData["TotalDataAvailable"]);
+                long capacity = Convert.ToInt64(dicData["TotalDiskCapacity"]);
+                SetStorage(available, capacity);
                 
                 return true;
             }
@@ -144,6 +196,42 @@
         }
 
        
+
+        /// <summary>
+        /// Stores both storage figures before the usage is worked out, so the usage never mixes
+        /// a new figure with an old one.
+        /// </summary>
+        private void SetStorage(long available, long capacity)
+        {
+            SetProperty(ref _totalDataAvailable, available, nameof(TotalDataAvailable));
+            SetProperty(ref _totalDiskCapacity, capacity, nameof(TotalDiskCapacity));
+            UpdateStorageUsage();
+        }
+
+        private void UpdateStorageUsage()
+        {
+            // Free space is kept between 0 and the capacity here; the raw properties stay as reported.
+            long capacity = Math.Max(_totalDiskCapacity, 0);
+            long available = Math.Min(Math.Max(_totalDataAvailable, 0), capacity);
+            long used = capacity - available;
+
+            UsedCapacity = used;
+            UsedPercent = capacity > 0 ? Math.Round(used * 100d / capacity, 1) : 0;
+            StorageText = capacity > 0 ? $"{FormatSize(used)} / {FormatSize(capacity)}" : string.Empty;
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            double size = bytes;
+            int unit = 0;
+            // The rounded size is compared, so 999.96 MB reads 1.0 GB and not 1000.0 MB.
+            while (Math.Round(size, 1) >= SizeStep && unit < SizeUnits.Length - 1)
+            {
+                size /= SizeStep;
+                unit++;
+            }
+            return size.ToString(unit == 0 ? "0" : "0.0") + " " + SizeUnits[unit];
+        }
 
         public override bool Refresh()
         {
